Restarting the room server is fragile. The old peer is only asked to shut down, and the new one binds the same port straight away, possibly before the old socket is released. If the bind fails, the exception probably escapes to the server setup code. Even when the start just fails quietly, the dead peer is kept, so the server reports itself as started. The server should wait for the old peer to let go of the port and retry the start a few times. If it still cannot start, it should hold no peer and report not started, so senders stop using a dead server.

Today createP2PServer resets the port through CommonConstants. If masterServer_P2PMgr already holds a peer, it calls Shutdown("bye") on it and sets the field to null. It then builds a NetPeerConfiguration, stores a new NetServer in the same field and calls Start. The result is whether Status differs from NotRunning. Shutdown in Lidgren only asks the network thread to close the socket, and resetpServerPort probably hands back the same port each time. So on a restart the new peer tries to bind a port the old socket may still hold.

That gives two failure modes. If the bind throws, and Lidgren probably raises a socket exception from Start in that case, the exception leaves createP2PServer. The ServerMgr call site ignores the return value, so it probably does not expect an exception either. If Start instead returns with the peer not running, the code logs the failure and returns false. The dead peer is already stored in m_p2pNet, though. isStart only checks for null, and its comment even says it returns true for a peer that never reached a running status. pServerMsgMgr guards its sends with isStart, so it goes on treating a dead server as live.

I want three things. First, a proper stop that waits until the old peer's Status really reaches NotRunning, with an upper bound. Second, a bounded retry of Start that catches exceptions. Third, a rule that only a peer that actually started is ever stored. isStart then becomes a real answer, because it also checks the status of the held peer.

For the stop I am adding a public static stopP2PServer(string reason). It reads the current peer, calls Shutdown with the given reason and polls Status every 50 ms until it is NotRunning or SHUTDOWN_WAIT_MS (3000) has passed. Then it clears the field. createP2PServer calls it with "bye", so the reason the clients see is unchanged. Making it public costs nothing and gives the rest of the program one way to take the server down cleanly. No current caller has to change.

I am not moving to another port when the bind fails, although the code seems to suggest it, since iport is a local that could simply be bumped. The master server and the clients probably learn the room server port from CommonConstants. A port chosen here but never written back would send players to the wrong place. Retrying the same port after a short pause fits the real cause, a socket that is still being released. It changes nothing that other parts of the program rely on.

The retry loop creates a fresh NetServer from the same config on each attempt, up to START_RETRY_COUNT (3). Start runs inside a try. Success means Status is not NotRunning, which is the same test the code uses today. A caught exception is logged with the port, the attempt number and the message, and counts as a failure. A failed peer gets Shutdown("bye") so it releases whatever it did acquire. It is never stored. The loop sleeps START_RETRY_DELAY_MS (500 ms) before the next attempt, but not after the last one. The field is set only on success. The existing success and failure log lines and the return of b stay as they are.

Reusing the config across attempts should be fine. Lidgren locks a configuration when a peer starts, but locking only stops further setting of properties, and nothing is set after the loop begins. A failed peer whose Start threw may be left in a Starting state. Its Shutdown might then never finish. Because that peer is dropped and never stored, this does no harm.

In the first example there is no old peer and the port is free. The present lines store the peer, Start succeeds, the success line is logged and the method returns true. The new lines do the same: stopP2PServer returns at once, the first attempt succeeds, the peer is stored, and the result is true with the same log. In the second example a peer is running and createP2PServer is called again. The present lines shut it down and bind at once. If the socket is still open, the call probably throws, and m_p2pNet keeps a peer that never ran, so isStart says true. The new lines wait up to 3000 ms for the old peer to stop, then try up to three times with 500 ms between tries. At most that adds about four seconds before giving up. On success the new peer is stored. On total failure the method returns false, m_p2pNet is null and isStart returns false.

The waits block the calling thread. That is acceptable because this runs at server start-up, not per frame. Between the stop and a successful start the field is null, so isStart is false and sends are skipped, which is correct while there is no server. If isServer is false the method still returns false at once and does not touch an existing peer. That is the same as now.

Beyond createP2PServer, isStart changes. It still returns false for a null field, and otherwise returns whether Status differs from NotRunning. Its summary comment must change too, because the old wording becomes false. I also adjust the comment above the stop call to mention the wait. The file gains using System for Exception and using System.Threading for Thread. Neither clashes with UnityEngine types used here. The new constants sit next to g_pServerMgr.

A test should check three things. A second createP2PServer call right after a first one returns true and leaves a running peer in m_p2pNet. When the port is held by an unrelated socket, the method returns false without throwing, m_p2pNet is null and isStart is false. After stopP2PServer, the field is null and the old peer's Status is NotRunning.

@@ -4,6 +4,8 @@
  * CommonConstants.isServer is set. It replaces any existing peer and reports whether the new one
  * is running. onDisconnected routes a dropped connection to the player-exit handling.
  */
+using System;
+using System.Threading;
 using UnityEngine;
 
 using Lidgren.Network;
@@ -13,6 +15,12 @@
     class pServerMgr
     {
         static pServerMgr g_pServerMgr;
+
+        // How many times createP2PServer tries to start the peer before giving up.
+        const int START_RETRY_COUNT = 3;
+        // Pause between two start attempts, and the longest wait for an old peer to stop.
+        const int START_RETRY_DELAY_MS = 500;
+        const int SHUTDOWN_WAIT_MS = 3000;
 
         public pServerMgr()
         {
@@ -26,6 +34,28 @@
                 g_pServerMgr = new pServerMgr();
             }
             return g_pServerMgr;
+        }
+
+        /// <summary>
+        /// Shuts down the held server peer, waits until it has stopped (at most SHUTDOWN_WAIT_MS)
+        /// so its port is released, and drops it.
+        /// </summary>
+        public static void stopP2PServer(string reason)
+        {
+            var old = masterServer_P2PMgr.getMe().m_p2pNet;
+            if (old == null)
+            {
+                return;
+            }
+
+            old.Shutdown(reason);
+            int waited = 0;
+            while (old.Status != NetPeerStatus.NotRunning && waited < SHUTDOWN_WAIT_MS)
+            {
+                Thread.Sleep(50);
+                waited += 50;
+            }
+            masterServer_P2PMgr.getMe().m_p2pNet = null;
         }
 
         public static bool createP2PServer(bool notConnectMasterServer = false)
@@ -44,12 +74,9 @@
             }
 
             logMgr.log("启动大逃杀服务器！port:" + iport);
-            // Any previous peer is shut down and dropped first, so only one server peer is held.
-            if (masterServer_P2PMgr.getMe().m_p2pNet != null)
-            {
-                masterServer_P2PMgr.getMe().m_p2pNet.Shutdown("bye");
-                masterServer_P2PMgr.getMe().m_p2pNet = null;
-            }
+            // Any previous peer is shut down, waited for and dropped first, so only one server
+            // peer is held and its port is free again.
+            stopP2PServer("bye");
 
             // Lidgren accepts connections only from peers configured with the same application
             // identifier, here "chat".
@@ -64,10 +91,36 @@
 
             config.SetMessageTypeEnabled(NetIncomingMessageType.UnconnectedData, true);
 
-            masterServer_P2PMgr.getMe().m_p2pNet = new NetServer(config);
+            // A port that was only just released may not bind yet, so the start is tried a few
+            // times. A peer that fails to start is never stored.
+            bool b = false;
+            for (int attempt = 1; attempt <= START_RETRY_COUNT && b == false; attempt++)
+            {
+                NetServer server = new NetServer(config);
+                try
+                {
+                    server.Start();
+                    b = server.Status != NetPeerStatus.NotRunning;
+                }
+                catch (Exception e)
+                {
+                    logMgr.log("启动大逃杀服务器 异常！port:" + config.Port + " attempt:" + attempt + " " + e.Message);
+                    b = false;
+                }
 
-            masterServer_P2PMgr.getMe().m_p2pNet.Start();
-            bool b = masterServer_P2PMgr.getMe().m_p2pNet.Status != NetPeerStatus.NotRunning;
+                if (b == true)
+                {
+                    masterServer_P2PMgr.getMe().m_p2pNet = server;
+                }
+                else
+                {
+                    server.Shutdown("bye");
+                    if (attempt < START_RETRY_COUNT)
+                    {
+                        Thread.Sleep(START_RETRY_DELAY_MS);
+                    }
+                }
+            }
             if (b == true)
             {
                 logMgr.log("启动大逃杀服务器 成功！port:" + config.Port);
@@ -79,8 +132,7 @@
         }
 
         /// <summary>
-        /// Returns true once a peer object exists, even if Start did not bring it to a running
-        /// status.
+        /// Returns true only while a server peer is held and its status is not NotRunning.
         /// </summary>
         public bool isStart()
         {
@@ -88,7 +140,7 @@
             {
                 return false;
             }
-            return true;
+            return masterServer_P2PMgr.getMe().m_p2pNet.Status != NetPeerStatus.NotRunning;
         }
 
 
